The game mode badge's tooltip ignores how many players are in the game. In Mainframe and Payload it only says the Scriptie appears at 7+ players, so players have to count the table to know whether one is in play this game. For Alphas, the count line is worked out once, when the mode is first seen, and never again, so it can be missing or wrong if the player list fills in later. The tooltip should state what the current player count means for Mainframe, Payload and Alphas, and stay current when that count changes.

Today Tick works out the mode name at most every half second of unscaled time. When that name differs from shownMode, it rewrites the coloured text and rebuilds the tooltip through Rules(mode). Nothing else rebuilds the tooltip. So any part of the tooltip that depends on something other than the mode is frozen at the moment the mode first changed.

The only such part today is the Alphas composition line. Inside the ALPHAS case, Rules reads Game.PM.GuysList.Count and adds a line like "6 players: 3 Alphas, 2 Betas, 1 random." only when the count is between 5 and 8. If the player list is still empty, or only partly filled, when the badge first sees "ALPHAS", the count is 0 or too low. The line is then left out, or shows the wrong composition, for the rest of the game, because the mode never changes again. The Mainframe and Payload texts go the other way. They state the general rule "SCRIPTIE (hacker, 7+ players)" and never use the count at all, even though the badge could simply say whether this game has one.

I want the tooltip to depend on two things, the mode and the player count, and to be rebuilt when either changes. Tick gets a second piece of remembered state, shownPlayers, next to shownMode. The text is still rewritten only when the mode changes, since the colouring depends on nothing else. The tooltip is rebuilt when the mode changes or when the player count differs from shownPlayers. Attach sets shownPlayers to -1, which no real count can equal, so the first check always builds the tooltip, as the comment there promises. Detach clears it the same way.

I could keep a single "mode changed" check and fold the count into a combined key string. But that would also rewrite the label text whenever someone joins, and a separate integer is easier to read next to the existing shownMode. I could also leave the ALPHAS case reading Game.PM itself and only add the refresh. Then Tick would read the count once to decide whether to refresh, and Rules would read it again to build the text. Passing the count into Rules as a parameter means the number that triggers a rebuild is the same number printed in the tooltip.

The count comes from a small PlayerCount(pm) helper. It returns 0 when there is no play manager or no player list, and the list's Count otherwise. The old ALPHAS code checked only Game.PM for null. Now the count is read on every half-second check rather than once per mode change, so the extra check on GuysList keeps a missing list from throwing over and over. Rules then takes (mode, n). The ALPHAS case drops its own lookup and uses n. Its 5-to-8 condition and its call to Composition stay as they are, so the comment in Composition that the caller only passes 5 to 8 stays true.

For Mainframe and Payload, a helper ScriptieLine(n) adds one line. It is based only on the rule the texts already state, the Scriptie at 7 or more players. With n of 7 or more it says "n players: a Scriptie is among the hackers."; below that it says "n players: no Scriptie this game.". With n of 0 it adds nothing, so an unknown count leaves the general rules unchanged. Both tooltips still list the Scriptie rule itself; the new line only says how it applies right now. DEFAULT and BLIND HACKERS get no count line, because their texts have nothing that depends on the count. The "?" fallback still gets the plain "Game mode of this game.".

Two examples. Take a Mainframe game with 5 players. The tooltip currently ends with the SCRIPTIE line and no more. With the change it gains "\n5 players: no Scriptie this game.". At 7 players it gains "\n7 players: a Scriptie is among the hackers." Now take an Alphas game where the first check sees 0 players and a later check sees 6. Currently the tooltip never gets a composition line. With the change, the first check builds it without one. The later check sees 6, which differs from shownPlayers of 0, and rebuilds it ending "\n6 players: 3 Alphas, 2 Betas, 1 random.".

The refresh still follows the 0.5 s throttle and the visibility gate. The count is read only after the early return for a hidden badge or a check that is not yet due. A change in player count therefore shows up within half a second of the badge being visible, and costs nothing while the badge is off. When the count does not change, nothing beyond the existing mode comparison, the count read and its comparison happens on each check. The tooltip is reapplied to the same root object already used when the mode changes, so calling UIKit.Tooltip again is what the code does today.

Callers are unaffected. Features calls Attach, Detach and Tick with the same signatures. Rules, ScriptieLine and PlayerCount are private. No setting or saved data is touched, and the badge's position and colouring logic stay as they are.

A test should pin down several cases. The Scriptie line switches exactly between 6 and 7 players. A count of 0 adds no line for any mode. The Alphas composition line appears once the count moves from outside 5 to 8 into that range, without a mode change. A count change under an unchanged mode leaves the displayed text alone and only replaces the tooltip.

@@ -13,6 +13,8 @@
         private static float baseX;
         private static float nextCheck;
         private static string shownMode;
+        // Player count the tooltip was last built for, so its per-count lines follow the table.
+        private static int shownPlayers;
 
         public static void Attach(PlayManager pm)
         {
@@ -44,10 +46,11 @@
             // Overflow lets a long mode name run past the 190 px box instead of wrapping.
             text.horizontalOverflow = HorizontalWrapMode.Overflow;
 
-            // The reset makes the first Tick check at once and write the text, even if the mode
-            // matches the last game.
+            // The reset makes the first Tick check at once and write the text and tooltip, even if
+            // the mode and player count match the last game.
             nextCheck = 0f;
             shownMode = null;
+            shownPlayers = -1;
         }
 
         public static void Detach()
@@ -55,6 +58,7 @@
             root = null;
             text = null;
             shownMode = null;
+            shownPlayers = -1;
         }
 
         public static void Tick()
@@ -76,16 +80,28 @@
             if (!Mathf.Approximately(root.anchoredPosition.x, wantX)) root.anchoredPosition = new Vector2(wantX, 0f);
 
             string mode = ModeName(Game.PM);
-            // Text and tooltip are rebuilt only when the mode changes. "?" falls to the default
-            // colour and tooltip.
-            if (mode != shownMode)
+            int players = PlayerCount(Game.PM);
+            // The text is rebuilt only when the mode changes, the tooltip when the mode or the
+            // player count changes. "?" falls to the default colour and tooltip.
+            bool modeChanged = mode != shownMode;
+            if (modeChanged)
             {
                 shownMode = mode;
                 // Rich text is needed for the <color> tags.
                 text.supportRichText = true;
                 text.text = Colored(mode);
-                UIKit.Tooltip(root.gameObject, Rules(mode));
             }
+            if (modeChanged || players != shownPlayers)
+            {
+                shownPlayers = players;
+                UIKit.Tooltip(root.gameObject, Rules(mode, players));
+            }
+        }
+
+        // Players in this game, 0 while there is no play manager or player list.
+        private static int PlayerCount(PlayManager pm)
+        {
+            return pm != null && pm.GuysList != null ? pm.GuysList.Count : 0;
         }
 
         // Each mode in its own colour; DEFAULT keeps the text's white.
@@ -101,7 +117,9 @@
             }
         }
 
-        private static string Rules(string mode)
+        // The rules of the mode, with a line for the given player count where it matters; 0 players
+        // gives the rules alone.
+        private static string Rules(string mode, int n)
         {
             switch (mode)
             {
@@ -110,19 +128,26 @@
                 case "BLIND HACKERS":
                     return "BLIND HACKERS\nAgents win by securing 3 nodes, hackers by hacking 3.\nHackers don't know each other: every hacker plays alone.";
                 case "MAINFRAME":
-                    return "MAINFRAME\nAgents win by securing 3 nodes, hackers by hacking 3. Hackers know each other.\nADMIN (agent): knows every hacker, but not which one is the Scriptie.\nNUKER (hacker): if the agents secure 3 nodes, nukes one agent. Nuking the Admin wins the game for the hackers.\nSCRIPTIE (hacker, 7+ players): knows nobody, and the other hackers don't know them.";
+                    return "MAINFRAME\nAgents win by securing 3 nodes, hackers by hacking 3. Hackers know each other.\nADMIN (agent): knows every hacker, but not which one is the Scriptie.\nNUKER (hacker): if the agents secure 3 nodes, nukes one agent. Nuking the Admin wins the game for the hackers.\nSCRIPTIE (hacker, 7+ players): knows nobody, and the other hackers don't know them." + ScriptieLine(n);
                 case "PAYLOAD":
-                    return "PAYLOAD\nMAINFRAME with one more agent role.\nPAYLOAD (agent): sees the Admin and the Scriptie, without knowing which is which.\nAgents win by securing 3 nodes, hackers by hacking 3. Hackers know each other.\nADMIN (agent): knows every hacker, but not which one is the Scriptie.\nNUKER (hacker): if the agents secure 3 nodes, nukes one agent. Nuking the Admin wins the game for the hackers.\nSCRIPTIE (hacker, 7+ players): knows nobody, and the other hackers don't know them.";
+                    return "PAYLOAD\nMAINFRAME with one more agent role.\nPAYLOAD (agent): sees the Admin and the Scriptie, without knowing which is which.\nAgents win by securing 3 nodes, hackers by hacking 3. Hackers know each other.\nADMIN (agent): knows every hacker, but not which one is the Scriptie.\nNUKER (hacker): if the agents secure 3 nodes, nukes one agent. Nuking the Admin wins the game for the hackers.\nSCRIPTIE (hacker, 7+ players): knows nobody, and the other hackers don't know them." + ScriptieLine(n);
                 case "ALPHAS":
                 {
                     // The composition line is added only for 5 to 8 players; other counts get the
                     // rules alone.
-                    int n = Game.PM != null ? Game.PM.GuysList.Count : 0;
                     return "ALPHAS\nDEFAULT where every player is Alpha or Beta.\nAgents win by securing 3 nodes, hackers by hacking 3. Hackers know each other and each other's alignment.\nALPHA hackers must hack every node they are on.\nBETA hackers secure. A Beta may hack only when no Alpha teammate is on the node: on a node of 3 or more players, or on a 2-player node once 2 nodes are secured. Hacking turns them Alpha for the rest of the game.\nAlignments are revealed at the end." + (n >= 5 && n <= 8 ? "\n" + n + " players: " + Composition(n) + "." : "");
                 }
                 default:
                     return "Game mode of this game.";
             }
+        }
+
+        // Whether this game has a Scriptie, which the rules tie to 7 or more players. An unknown
+        // count (0) adds nothing.
+        private static string ScriptieLine(int n)
+        {
+            if (n <= 0) return "";
+            return "\n" + n + " players: " + (n >= 7 ? "a Scriptie is among the hackers." : "no Scriptie this game.");
         }
 
         // The composition for 5 to 8 players.
